On the purchases grid, sorting by several columns with Shift and then clicking the last one a third time leaves the rows unsorted while the other headers still show sort arrows. The headers should always match the row order. A plain third click should clear every column's sort and arrow; a Shift third click should drop only that column and keep the rest sorted.

The clear branch runs when the clicked column matches the remembered one and the remembered direction is Descending. It marks the event handled, sets SortDirection to null on e.Column alone, then empties SortDescriptions on the whole view. Those two steps differ in scope: one column loses its arrow, but every column loses its ordering. With a single sorted column the difference never shows. With several it does, because a DataGrid keeps the existing sort and adds to it while Shift is held.

Take two columns whose sort paths are Date and Total. I click Date, Shift-click Total twice, and the view holds Date ascending and Total descending. A third click on Total, with or without Shift, empties the descriptions and removes Total's arrow, yet Date still shows an ascending arrow over unsorted rows. The stale value also matters afterwards: the grid picks its next direction from the column's SortDirection, so a later click on Date goes to descending first, although nothing is sorted at that point.

Resetting all arrows on every third click would make headers and rows agree, but it would also throw away Date's ordering when the user is holding Shift precisely to keep it. I prefer to follow the meaning the grid already gives that key. Without Shift, the branch sets SortDirection to null on every column and clears the view, so in the example both arrows go and the descriptions are empty. With Shift, it clears only the clicked column's arrow and removes the descriptions whose PropertyName equals its sort path, so Date stays ascending in both the header and the rows.

The CustomSort reset belongs only with the full clear. Assigning that property on a ListCollectionView also discards its sort descriptions, so doing it in the Shift case would wipe out the very ordering I want to keep. The removal loop runs from the end so that taking an entry out does not skip the next one. If the clicked column is the only one sorted, a Shift third click leaves no descriptions, which is the same visible outcome as now. The null check on the view stays in both cases, and the arrows are reset even when there is no view, as happens today for the clicked column. The remembered column and direction are still set to null after either kind of clear.

The comment at the top of the file says a third click clears the sort, which is no longer the whole story, so it needs the Shift case too. A UI test should build the Date and Total sort and check both outcomes: a plain third click on Total leaves no descriptions and a null SortDirection on both columns, while a Shift third click leaves one description, Date ascending, with the arrow to match. A single-column third click should still end with nothing sorted.

@@ -4,7 +4,7 @@
  * than SearchBox loses focus. It stops when any control gains focus, and on tick it sends focus
  * back to SearchBox. Each time the screen becomes visible, data loading is awaited and then the
  * search text is focused and selected. Sorting keeps the last column and direction so that a third
- * click clears the sort.
+ * click clears the sort, or only that column's part of it while Shift is held.
  */
 using pos_app.Shared;
 using System;
@@ -133,18 +133,36 @@
             var dataGrid = (DataGrid)sender;
             var columnHeader = e.Column.SortMemberPath;
 
-            // Clear sorting on the third click of the same column
+            // Clear sorting on the third click of the same column. Shift limits this to that column.
             if (columnHeader == _lastSortColumn && _lastSortDirection == ListSortDirection.Descending)
             {
                 // Marking the event handled stops the DataGrid from applying its own next sort
                 // direction.
                 e.Handled = true;
-                e.Column.SortDirection = null;
                 var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-                if (view != null)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
-                    view.SortDescriptions.Clear();
-                    if (view is ListCollectionView listView) listView.CustomSort = null;
+                    // Shift means a multi-column sort, so the other columns keep their order and
+                    // their arrows. CustomSort is left alone because setting it drops every
+                    // sort description.
+                    e.Column.SortDirection = null;
+                    if (view != null)
+                    {
+                        for (int i = view.SortDescriptions.Count - 1; i >= 0; i--)
+                        {
+                            if (view.SortDescriptions[i].PropertyName == columnHeader) view.SortDescriptions.RemoveAt(i);
+                        }
+                    }
+                }
+                else
+                {
+                    // The whole sort goes, so no header may keep an arrow.
+                    foreach (var column in dataGrid.Columns) column.SortDirection = null;
+                    if (view != null)
+                    {
+                        view.SortDescriptions.Clear();
+                        if (view is ListCollectionView listView) listView.CustomSort = null;
+                    }
                 }
                 _lastSortColumn = null;
                 _lastSortDirection = null;
